Tests can only check what a message box said after the whole run, by looking through the collected messages afterwards. When an unexpected message box appears, the failure gives only its title. Tests should be able to require a message's text at the step that answers it, and unexpected message boxes should report what they say.

Today the `Message` step checks only that the dialog is a `MessageBoxForm`. It reads the private `msgbox_text` field into `Messages` and answers the box. Any check on the wording has to come after `Run` returns, by indexing into `Messages`. That separates the check from the dialog it belongs to. A wrong message in the middle of a sequence also does not stop the run: later steps go on handling dialogs that may no longer match. Separately, when no step is left, `Run` builds its error from `top.Text` only. For a message box that is just the caption, and the actual complaint the program raised is lost.

I want an overload `Message(string expected, DialogResult answer = DialogResult.OK)`. It records the text as before, then calls `Assert.Contains(expected, text)` before answering. It matches on contains rather than equality, because the program's messages often embed names or numbers that a test does not want to repeat in full. Overload resolution stays clean. `Message()` and `Message(DialogResult.Yes)` can only bind to the existing overload, because the new one needs a string, and existing callers are unaffected. If the assertion throws inside the step, the existing catch in the timer handler stores the exception and cancels the dialog, so `Run` rethrows it at the right point. The text is added to `Messages` before the assertion, so even a failing case leaves a record.

The reflection on `msgbox_text` now has several users, so it moves into one private `MessageText` helper. The unexpected-dialog branch uses it as well. When the top form's type name is `MessageBoxForm`, the error text gets " - " and the box's text appended. Other dialogs keep exactly the old "Unexpected dialog: " + caption message.

Take a box captioned "Errore" that says "Codice fiscale non valido". Under the present lines, an unexpected occurrence fails with "Unexpected dialog: Errore". Under the new lines it fails with "Unexpected dialog: Errore - Codice fiscale non valido". A step `Message("non valido")` passes on that box. `Message("salvato")` fails with an xUnit contains-assertion error, and the dialog is cancelled. A test should pin down both the passing and the failing case of the new overload.

@@ -34,7 +34,8 @@
                 last = top;
                 if (queue.Count == 0)
                 {
-                    error = new InvalidOperationException("Unexpected dialog: " + top.Text);
+                    string said = top.GetType().Name == "MessageBoxForm" ? " - " + MessageText(top) : "";
+                    error = new InvalidOperationException("Unexpected dialog: " + top.Text + said);
                     top.DialogResult = DialogResult.Cancel;
                     return;
                 }
@@ -62,9 +63,27 @@
             return f =>
             {
                 Assert.Equal("MessageBoxForm", f.GetType().Name);
-                Messages.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
+                Messages.Add(MessageText(f));
                 f.DialogResult = answer;
             };
+        }
+
+        /// <summary>A message box that must contain the expected text: its text goes to Messages, then it is answered.</summary>
+        public static Action<Form> Message(string expected, DialogResult answer = DialogResult.OK)
+        {
+            return f =>
+            {
+                Assert.Equal("MessageBoxForm", f.GetType().Name);
+                string text = MessageText(f);
+                Messages.Add(text);
+                Assert.Contains(expected, text);
+                f.DialogResult = answer;
+            };
+        }
+
+        private static string MessageText(Form f)
+        {
+            return (string)f.GetType().GetField("msgbox_text", Any).GetValue(f);
         }
 
         /// <summary>A file dialog: the path is typed in and Open (or Save) is clicked.</summary>
